PickelMan does more work than it needs to every frame. While it is alive and in range, its animation check asks each animation clip for its name on every frame. Each state change also looks up animation states by that name string. With many enemies on screen, this creates steady garbage and repeated lookups in the per-frame loop. The enemy should behave exactly as it does now, with the same states, transitions, wrap modes and cross-fades, and the same failure when a clip is left unassigned, but without that repeated per-frame cost.

Every PickelMan that is active and close enough to the player runs Update each frame. Update passes the pause, death and distance gates and then calls AIProc, BuffProc, MoveProc, RenderProc and AnimationProc. AnimationProc is the part I care about. In the IDLE, ATTACK and DAMAGE cases it calls m_Animation.IsPlaying with m_IdleAnimationClip.name, m_AttackAnimationClip.name or m_DamageAnimationClip.name. The enemy spends nearly all of its life in one of those states, so at least one of these name reads happens on every frame for every live enemy.

In Unity, reading name on a UnityEngine.Object is not a field access. It goes through the engine and hands back a freshly built managed string each time. So each live PickelMan allocates at least one small string per frame just to ask whether its current animation is still running. IsPlaying then looks the clip up again by that string. SetState and SetAnimationEnabled have the same pattern and add a second cost. They index m_Animation with the name to reach the AnimationState and set wrapMode or enabled on it, and SetState then CrossFades by name, which reads the name again. A single transition to IDLE reads the idle clip's name twice and does one indexer lookup on top of the CrossFade.

None of this ever changes. The three clips are assigned on the prefab, and the AnimationState that the Animation component keeps for a clip stays the same object for the component's lifetime. I want to compute each name once and each AnimationState once, then reuse them. That removes the per-frame string allocation from AnimationProc and the repeated indexer lookups from the state setters.

The obvious approach is to read all three names and states eagerly in Awake or Start and store them in fields. That is fragile here because of how this class fails today. Awake already has empty checks for each clip being null, so an unassigned clip is a case the author has thought about, even though nothing handles it. Today an unassigned clip does not throw at spawn. It throws a NullReferenceException the first time AnimationProc or SetState touches that clip's name. If I read every name eagerly in Start, a prefab without a damage clip would start throwing at spawn instead of when it first gets hit. That is a behaviour change nobody asked for. m_Animation is also used unguarded in SetState but null-checked in AnimationProc. That suggests it is probably assigned by the base class, but I should not rely on it being ready at any particular moment.

So I use lazy accessors: one pair per clip, GetIdleName and GetIdleState and the matching attack and damage pairs. The name accessor reads clip.name the first time and keeps the string. If the clip is null, that first read throws exactly where the old inline read would have thrown. The state accessor indexes m_Animation with the cached name the first time and keeps the result. If m_Animation is null it throws where the old indexer did. If the Animation component does not hold that clip, the indexer returns null. In that case I store nothing, so the next call looks again, and the caller's .wrapMode or .enabled fails the same way it does now. Because AnimationState compares to null through Unity's overloaded equality, a state that goes away with its component also drops out of the cache on the next check.

Start also warms the cache, but only under guards: m_Animation must be non-null and each clip must be non-null. This moves the one-time name read and indexer lookup out of the first frame where they would otherwise occur. Because of the guards, it cannot introduce a new exception. A missing clip is simply skipped, and its accessor fails later at the same point it fails today.

With the accessors in place, the hot path changes only in which expressions it passes. AnimationProc calls IsPlaying with GetIdleName, GetAttackName or GetDamageName. Those are a null check and a field return after the first call. SetState writes wrapMode through the cached states and cross-fades with the cached names. I keep the same wrap modes, so idle and attack still use Once, DEAD uses Loop and DAMAGE uses Once. The attack cross-fade keeps its 0.1f fade time and the others keep the default. I keep setting wrapMode on every transition rather than setting idle and attack once in Start. The damage state flips between Loop and Once, and the base class or another caller may touch these states, so writing the mode at each transition keeps the current guarantees. With the state cached, that write now costs almost nothing. SetAnimationEnabled writes enabled through the cached states, and DEAD and DAMAGE still share the damage state.

Update has a smaller redundancy in the same path. The two distance gates each compute m_fDis - GameManager.m_fDistance. I compute that difference once into a local, fGap, before both gates and compare it against 80.0f and -8.0f as before. Nothing between the two checks can change either value, and the m_fDis != 0.0f guard stays on both conditions, so the result is identical. For example, with m_fDis at 200 and a distance of 130, fGap is 70. That is not at least 80, so the first gate lets the enemy through. It is also not below -8, so the second gate does not destroy it. The old lines give the same result. With a distance of 210, fGap is -10, which is below -8, so Destroy is called and the method returns, as before. An enemy spawned with m_fDis at 0 skips both gates under both versions.

Here is the allocation difference for one idle enemy over a hundred idle frames. The current code reads m_IdleAnimationClip.name a hundred times, which means a hundred short-lived strings for the collector. The new code reads it once, at Start or on the first idle frame, and then reuses the same string. A transition into DAMAGE today costs two name reads and one indexer lookup. After the first damage it costs one field read for the state and one for the name.

One edge case is a clip reassigned on a live enemy at runtime. The cache would keep the old name and state. Nothing in this class assigns the clips, and they are public fields set on the prefab, so I accept this and keep the cache per instance. A pooled enemy reuses the same component and the same clips, so its cache stays valid.

I am leaving the state logic alone. AIProc, the order of the Proc calls, the DEAD early return and the STOP versus IDLE choice after damage all stay as they are. The ice handling in DEAD still runs after the cross-fade, and SetEnemyDead(false) is still called. m_ePreState and m_eCurState are updated exactly where they were. The public fields keep their names, so prefabs keep their serialized clip references. All new members are private.

A test should cover several things. First, an enemy cycling IDLE, ATTACK, IDLE, DAMAGE and DEAD should reach the same states with the same wrap modes as before. Second, AnimationProc on a steady IDLE enemy should not allocate after warm-up. Third, a prefab with the damage clip left empty should spawn and idle without error and then throw on its first hit, exactly as it does now. Finally, the two distance gates should still hold and destroy at the same boundaries of 80 and -8.

@@ -13,6 +13,16 @@
 	public AnimationClip m_DamageAnimationClip;		// 피격 애니메이션
 
 	// -------------------------------------------------------------------------
+	//  Private Members
+	// -------------------------------------------------------------------------
+	private string m_sIdleName;					// 기본 애니메이션 이름 캐시
+	private string m_sAttackName;				// 공격 애니메이션 이름 캐시
+	private string m_sDamageName;				// 피격 애니메이션 이름 캐시
+	private AnimationState m_IdleState;			// 기본 애니메이션 상태 캐시
+	private AnimationState m_AttackState;		// 공격 애니메이션 상태 캐시
+	private AnimationState m_DamageState;		// 피격 애니메이션 상태 캐시
+
+	// -------------------------------------------------------------------------
 	//  Awake(), Start(), Update() - Unity에서 제공하는 메시지 기반 함수
 	// -------------------------------------------------------------------------
 	// 개체가 생성될 때 호출된다.
@@ -39,6 +49,19 @@
 		m_vIcePos.Set(0.1f, 1.2f, -0.3f);
 		m_vIceSize.Set (1.4f, 2.0f, 1.4f);
 		m_tIceParent = transform.FindChild("em160_null/pl0000");
+
+		// 애니메이션 이름과 상태를 미리 캐시해 둔다.
+		if (m_Animation != null) {
+			if (m_IdleAnimationClip != null) {
+				GetIdleState();
+			}
+			if (m_AttackAnimationClip != null) {
+				GetAttackState();
+			}
+			if (m_DamageAnimationClip != null) {
+				GetDamageState();
+			}
+		}
 	}
 
 	// 프레임마다 한번씩 호출된다.
@@ -54,13 +77,16 @@
 			return;
 		}
 		
+		// 현재 거리와의 차이를 한번만 계산한다.
+		float fGap = m_fDis - GameManager.m_fDistance;
+
 		// 게임에서 소환되고 일정시간이 지나지 않은 경우에는 아래 코드를 실행시키지 않는다.
-		if (m_fDis != 0.0f && m_fDis - GameManager.m_fDistance >= 80.0f) {
+		if (m_fDis != 0.0f && fGap >= 80.0f) {
 			return;
 		}
 		
 		// 업데이트 중 제거 거리에 도달 했을 경우 제거한다.
-		if (m_fDis != 0.0f && m_fDis - GameManager.m_fDistance < -8.0f) {
+		if (m_fDis != 0.0f && fGap < -8.0f) {
 			Destroy();
 			return;
 		}
@@ -105,7 +131,7 @@
 		
 		switch (m_eCurState) {
 		case EnemyState.IDLE:
-			if (m_Animation.IsPlaying(m_IdleAnimationClip.name) == false) {
+			if (m_Animation.IsPlaying(GetIdleName()) == false) {
 				SetState(EnemyState.NONE);
 			}
 			break;
@@ -115,14 +141,14 @@
 
 		case EnemyState.ATTACK:
 			// 애니메이션이 재생 중이 아닌 경우 IDLE 상태로 변경한다.
-			if (m_Animation.IsPlaying(m_AttackAnimationClip.name) == false) {
+			if (m_Animation.IsPlaying(GetAttackName()) == false) {
 				SetState(EnemyState.IDLE);
 			}
 			break;
 
 		case EnemyState.DAMAGE:
 			// 애니메이션이 재생 중이 아닌 경우 이전 상태로 변경한다.
-			if (m_Animation.IsPlaying(m_DamageAnimationClip.name) == false) {
+			if (m_Animation.IsPlaying(GetDamageName()) == false) {
 				// 정지 상태인 경우 STOP, 정지 상태가 아닌 경우 IDLE 상태로 변경한다.
 				if (IsBuff(EnemyBuff.STOP)) {
 					SetState(EnemyState.STOP);
@@ -151,20 +177,20 @@
 		// 상태에 따라 필요한 처리를 한다.
 		switch (eNextState) {
 		case EnemyState.IDLE:
-			m_Animation[m_IdleAnimationClip.name].wrapMode = WrapMode.Once;
-			m_Animation.CrossFade(m_IdleAnimationClip.name);
+			GetIdleState().wrapMode = WrapMode.Once;
+			m_Animation.CrossFade(GetIdleName());
 			break;
 
 		case EnemyState.ATTACK:
 			// 1번만 재생되는 공격 애니메이션을 재생한다.
-			m_Animation[m_AttackAnimationClip.name].wrapMode = WrapMode.Once;
-			m_Animation.CrossFade(m_AttackAnimationClip.name, 0.1f);
+			GetAttackState().wrapMode = WrapMode.Once;
+			m_Animation.CrossFade(GetAttackName(), 0.1f);
 			break;
 
 		case EnemyState.DEAD:
 			// 피격 시 재생되는 애니메이션을 실행한다.
-			m_Animation[m_DamageAnimationClip.name].wrapMode = WrapMode.Loop;
-			m_Animation.CrossFade(m_DamageAnimationClip.name);
+			GetDamageState().wrapMode = WrapMode.Loop;
+			m_Animation.CrossFade(GetDamageName());
 
 			// Ice 처리
 			Transform oCastCollider = null;
@@ -181,8 +207,8 @@
 
 		case EnemyState.DAMAGE:
 			// 피격 시 재생되는 애니메이션을 실행한다.
-			m_Animation[m_DamageAnimationClip.name].wrapMode = WrapMode.Once;
-			m_Animation.CrossFade(m_DamageAnimationClip.name);
+			GetDamageState().wrapMode = WrapMode.Once;
+			m_Animation.CrossFade(GetDamageName());
 			break;
 		}
 
@@ -202,19 +228,70 @@
 		switch (eEnemyState) {
 		// 기본 상태일 때 재생 상태를 설정한다.
 		case EnemyState.IDLE:
-			m_Animation[m_IdleAnimationClip.name].enabled = bEnabled;
+			GetIdleState().enabled = bEnabled;
 			break;
 			
 		// 공격 상태일 때 재생 상태를 설정한다.
 		case EnemyState.ATTACK:
-			m_Animation[m_AttackAnimationClip.name].enabled = bEnabled;
+			GetAttackState().enabled = bEnabled;
 			break;
 		
 		// 피격, 즉사, 일반 공은 모두 동일하다.
 		case EnemyState.DEAD:
 		case EnemyState.DAMAGE:
-			m_Animation[m_DamageAnimationClip.name].enabled = bEnabled;
-			break;
-		}
+			GetDamageState().enabled = bEnabled;
+			break;
+		}
+	}
+
+	// -------------------------------------------------------------------------
+	//  애니메이션 이름, 상태 캐시 - 매 프레임 문자열 생성과 이름 검색을 피한다.
+	// -------------------------------------------------------------------------
+	private string GetIdleName()
+	{
+		if (m_sIdleName == null) {
+			m_sIdleName = m_IdleAnimationClip.name;
+		}
+		return m_sIdleName;
+	}
+
+	private string GetAttackName()
+	{
+		if (m_sAttackName == null) {
+			m_sAttackName = m_AttackAnimationClip.name;
+		}
+		return m_sAttackName;
+	}
+
+	private string GetDamageName()
+	{
+		if (m_sDamageName == null) {
+			m_sDamageName = m_DamageAnimationClip.name;
+		}
+		return m_sDamageName;
+	}
+
+	private AnimationState GetIdleState()
+	{
+		if (m_IdleState == null) {
+			m_IdleState = m_Animation[GetIdleName()];
+		}
+		return m_IdleState;
+	}
+
+	private AnimationState GetAttackState()
+	{
+		if (m_AttackState == null) {
+			m_AttackState = m_Animation[GetAttackName()];
+		}
+		return m_AttackState;
+	}
+
+	private AnimationState GetDamageState()
+	{
+		if (m_DamageState == null) {
+			m_DamageState = m_Animation[GetDamageName()];
+		}
+		return m_DamageState;
 	}
 }
